A caller that wants something to happen at a given cabinet time, such as a button press or a regular soak check, has to break its run into shorter runs around that moment. That moves the slice boundaries, and with them the points where link traffic is carried, so a scripted run no longer matches an unscripted one. Let callers register one-off and repeating work against cabinet time. It should happen between slices, in a predictable order, without changing how the run is sliced, under both serial and parallel execution. Cabinets with nothing registered must run exactly as today.

Run works in shared slices: every board runs the slice, CarrySliceTraffic carries the link, and only then does ElapsedCycles grow. The slice is the smaller of SliceCycles and whatever remains of the current call. Boundaries therefore depend on how the caller cuts up its calls, and that is harmless only as long as nobody needs to step in partway through.

As soon as somebody does, it starts to matter. Suppose a script wants to press a button at 12000 in a 20000-cycle run. Today it calls Run(12000), acts, then calls Run(8000). The slices come out as 8000, 4000 and 8000, so traffic is carried at 8000, 12000 and 20000. One Run(20000) gives 8000, 8000 and 4000, with traffic carried at 8000, 16000 and 20000. Asking for the intervention has moved a link delivery, which is a poor property for soak or replay work where the point is to compare two runs.

What I want is for the cabinet to own the timing. At takes a cabinet time and an action, and the action runs at the first slice boundary that reaches that time. With At(12000, press) followed by Run(20000), the slices stay 8000, 8000 and 4000 and the press happens at 16000, after the boards and the link have finished that slice. The price is up to a slice of lateness. I accept it and state it in the doc comment, because hitting 12000 exactly would mean shortening a slice, which is the very disturbance I am trying to remove.

Two other shapes tempt me. An event raised after every slice is smaller, but each subscriber would keep its own due times, and ordering between subscribers would rest on subscription order alone. A Run variant that takes a stop condition helps only serial callers, since the parallel runner has its own loop and reports each slice through NoteParallelSlice. Both paths already meet at the growth of ElapsedCycles, so that is where due cues belong. I move it into a private FinishSlice that Run and NoteParallelSlice share, so the two cannot drift apart.

Cues wait in a PriorityQueue keyed by due time and a running number. The number matters because PriorityQueue promises no order among equal priorities, and two cues set for the same cycle should fire in the order they were registered. Cues with different times that fall inside one slice fire in due order at the same boundary. With nothing registered, the loop in FinishSlice peeks at an empty queue and returns, so slicing, traffic and ElapsedCycles are what they are now.

At refuses a time that is not strictly ahead of ElapsedCycles. Work meant for the present moment needs no scheduling, and accepting it would only make it wait for the next boundary. The strict bound also protects the firing loop: a cue may register further cues, but never one already due, so the loop cannot feed itself forever at a single boundary. A cue left over when Run returns simply stays queued for a later call; one due at 20001 does not fire in the run above.

Every builds on At for repeating checks, and its callback returns false to stop, so no cancel handle is needed. It keeps to its original beat rather than counting from the late firing. With a period of 3000 starting at zero, the first beat is due at 3000 and fires at 8000. The beat at 6000 has passed by then, so it collapses into that call, and the next is due at 9000 and fires at 16000. Counting from the firing time would let the schedule slide with the slice size. Firing once per missed beat would run the same check several times against an unchanged machine.

Failure and threading need some care. A cue is dequeued before it runs, and both remaining and ElapsedCycles are already up to date, so an exception leaves Run with the cabinet's clock correct and the failed cue not retried. The runner calls NoteParallelSlice straight after CarrySliceTraffic, so its board threads are probably parked at the barrier then and a cue may safely touch a machine, but that and its handling of an exception still have to be checked. The queue is not locked, so the comment on At restricts registration to between runs or from inside a cue, and it forbids running the cabinet from a cue.

Tests should pin the 12000 case down to ElapsedCycles reading 16000 inside the cue, registration order for equal times, a leftover cue firing in the next Run, and rejection of a time equal to ElapsedCycles. For Every, the 3000 period should fire at 8000 and 16000, and stop once the callback returns false. One further test should drive NoteParallelSlice with the same slice lengths and expect the same firing times as Run.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Multi-board cabinet driver. It owns the shared link and advances every
 /// board in lock-step slices. A parallel executor can run below the same API
-/// without changing hardware order.
+/// without changing hardware order. Work timed against the cabinet runs as cues
+/// between slices, so scripting a run never moves its slice boundaries.
 /// </summary>
 public sealed class LinkedCabinet
 {
@@ -18,6 +19,10 @@
     private readonly List<Machine> _boards = new();
     public IReadOnlyList<Machine> Boards => _boards;
     public long ElapsedCycles { get; private set; }
+
+    // Cues wait by due time; the running number keeps cues with equal times in the order they came.
+    private readonly PriorityQueue<Action, (long Due, long Order)> _cues = new();
+    private long _cuesQueued;
 
     /// <summary>Add a board and attach its M-bar link port to the shared link.</summary>
     public Machine Add(Machine board)
@@ -55,6 +60,36 @@
         return StandIn;
     }
 
+    /// <summary>Run a cue once, at the first slice boundary where <see cref="ElapsedCycles"/>
+    /// has reached the given time. The time must still lie ahead. Register cues between runs or
+    /// from another cue, and do not run the cabinet from inside one.</summary>
+    public void At(long elapsedCycles, Action cue)
+    {
+        ArgumentNullException.ThrowIfNull(cue);
+        // A cue that is already due could requeue itself forever at one boundary.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(elapsedCycles, ElapsedCycles);
+        _cues.Enqueue(cue, (elapsedCycles, _cuesQueued++));
+    }
+
+    /// <summary>Run a cue every <paramref name="period"/> cycles, counted from now, until it
+    /// returns false. The rules of <see cref="At"/> apply to each call.</summary>
+    public void Every(long period, Func<bool> cue)
+    {
+        ArgumentNullException.ThrowIfNull(cue);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(period);
+        var due = ElapsedCycles + period;
+        At(due, Fire);
+
+        void Fire()
+        {
+            if (!cue()) return;
+            // Stay on the original beat. Beats that have already passed collapse into this call.
+            // Example: period 3000 fires at 8000 for 3000 and 6000, and is next due at 9000.
+            due += ((ElapsedCycles - due) / period + 1) * period;
+            At(due, Fire);
+        }
+    }
+
     /// <summary>Advance stand-in/cabinet link traffic without touching board CPU
     /// state. A parallel executor uses this between independently run boards.</summary>
     internal void CarrySliceTraffic(long cycles)
@@ -71,17 +106,30 @@
         while (remaining > 0)
         {
             // Example: Run(20000) gives slices of 8000, 8000 and 4000; Run(0) does nothing.
+            // A waiting cue never shortens a slice.
             var slice = Math.Min(SliceCycles, remaining);
             foreach (var board in _boards) board.RunCycles(slice);
             CarrySliceTraffic(slice);
             remaining -= slice;
-            // ElapsedCycles grows only after both the boards and the link have finished the slice.
-            ElapsedCycles += slice;
+            // Time grows and cues run only after both the boards and the link have finished the slice.
+            FinishSlice(slice);
         }
     }
 
     /// <summary>
     /// The parallel runner calls this after it has carried the slice's traffic itself.
     /// </summary>
-    internal void NoteParallelSlice(long cycles) => ElapsedCycles += cycles;
+    internal void NoteParallelSlice(long cycles) => FinishSlice(cycles);
+
+    /// <summary>Close a slice: move cabinet time on, then run every cue that has come due.</summary>
+    private void FinishSlice(long cycles)
+    {
+        ElapsedCycles += cycles;
+        while (_cues.TryPeek(out var cue, out var key) && key.Due <= ElapsedCycles)
+        {
+            // Dequeue first, so a cue that throws is not run again and a cue may queue others.
+            _cues.Dequeue();
+            cue();
+        }
+    }
 }
